A map tile keeps track of its marks while the player chooses a move or a skill: movable, castable, affected, selected, locked on, recognised. None of this is ever drawn by the tile, so the choice has to be made blind. Tiles should show their current mark as a tint, with lock-on winning over the ordinary mark and the recognise mark showing only when nothing else does. Colours should be adjustable in the inspector. The delay option that callers can already pass should postpone the picture briefly, while questions about the tile keep answering at once.

The setters in the Effect region only store values. SetAttribute writes _attribute and drops _isLockon when the value is None, SetEffectEnableSkillTarget writes _effectAttribute, ShowHideReconizeTileEffect writes a bool, and SetLockonEffect sets _isLockon to true. No renderer is touched in any of them. The comment in SetLockonEffect even says the lock-on shows over the tile's mark, yet nothing there shows anything.

The second gap is useDelay. SetAttribute accepts it and never reads it, so a caller passing true gets exactly what a caller passing false gets. The flag makes sense only if there is a picture that can lag behind the state, which is a good hint that the two belong in one piece of work.

The first thing I settle is that the state must not be delayed. HandleInputState asks a tile IsEnableToCast and IsEnableToTargetOn, and AIManager asks IsEnableToMove; those answers probably rest on the stored mark. If _attribute itself waited, a quick touch or an AI step could read a stale value. So the assignment stays immediate, and only the drawing waits.

For the drawing I want one method that looks at the whole state and decides on one colour, rather than each setter painting its own. With separate painting, clearing the recognise effect would wipe a castable tint underneath, or setting an attribute would paint over a lock-on. Deriving the colour from the stored fields each time means the final picture follows from what those fields hold, not from which setter happened to paint last.

The precedence follows what the fields already mean. Lock-on comes first because the existing comment says so. Then comes _attribute, the tile's main mark, then _effectAttribute, which marks possible skill targets, and last the recognise flag. When none applies the tile is unmarked and goes back to its own material colour. An attribute value that has no colour in the switch counts as no tint and lets the next level speak, so a later addition to TileAttribute does no harm.

For the tint I use a MaterialPropertyBlock instead of writing to the renderer's material. Reading Renderer.material creates a copy per tile, and a map has many tiles, so that would leave a pile of material instances behind. A property block changes the colour for one renderer and leaves the shared material alone. One static block is enough, because the renderer copies its contents when it is set. It has to be built on first use, since Unity does not allow that constructor in a field initialiser of a MonoBehaviour.

A property block replaces _Color outright, so a map whose material already has a colour would lose it. I therefore blend from the material's own colour towards the mark, with the mark's alpha as the strength, and keep the material's alpha. That gives a designer one value per mark that covers both hue and intensity, and it never makes an opaque tile transparent.

Take a tile with a white material that receives SetAttribute(TileAttribute.MovableTile). Today _attribute becomes MovableTile and the tile stays white. With the default movable colour of 0.3, 0.6, 1 at alpha 0.5, the tile becomes 0.65, 0.8, 1, a light blue. With useDelay true, _attribute is still MovableTile straight after the call, while the blue arrives 0.15 seconds later.

A second case is the lock-on. A white tile marked CastableTileWithEnemy turns to 1, 0.7, 0.65 with the defaults, and SetLockonEffect then turns it to 1, 0.2, 0.2, with the stored attribute untouched. SetAttribute(TileAttribute.None) drops both the attribute and the lock-on, and the tile returns to white unless a target or recognise mark is still set. Under the present lines all of these steps leave it white.

Delays need some care when calls overlap. A delayed mark followed by an immediate clear must not come back later, so every refresh cancels the waiting one first. Because the draw method reads the state when it runs, a single pending call is always enough. One consequence is that an immediate change, such as a lock-on, also brings forward a delayed mark that was still waiting. I accept that, since it shows the true state sooner and never a wrong one. Invoke follows the game's time scale, so a delayed mark waits during a pause.

Clearing marks over a whole map is probably common, and most tiles are unmarked before and after. I remember whether a mark is drawn and in which colour, and return early when nothing changes. An untouched tile never receives a property block at all. A tile whose renderer is absent, or whose material has no _Color property, simply stays untinted and keeps its state as today.

By default the renderer is the one on the tile's own object. I do not search the children, because a portal effect or some decoration could sit below the tile and be coloured by mistake. Where the visible mesh is somewhere else, the inspector field can point to it. The colours and the delay are serialized too, and tiles saved before these fields exist take the initial values from the code.

One thing remains to be checked in the project: whether something else already sets a property block on tile renderers or lays its own highlight over the map. In the first case the two would overwrite each other, and in the second the player would see both. Setting a colour's alpha to 0 silences that mark visually, so there is a way out without code.

Tests should pin the split between state and picture: after a delayed SetAttribute, the attribute property already has the new value while the renderer's block is still empty, and after the delay it holds the blended colour. They should also cover lock-on over a castable mark, a delayed mark cancelled by an immediate None, and a recognise mark that reappears when the attribute above it is cleared. A tile without a renderer should go through all the setters without an exception.

@@ -26,6 +26,31 @@
 	private string _gameTag = string.Empty;
 	[SerializeField]
 	private GameMapPortal _portal = null;
+	[SerializeField]
+	private Renderer _markRenderer = null;	// the renderer on the tile's own object when empty
+	[SerializeField]
+	private float _markDelay = 0.15f;	// seconds
+	// Mark colours; alpha is how strongly the mark covers the tile's own colour.
+	[SerializeField]
+	private Color _movableColor = new Color(0.3f, 0.6f, 1f, 0.5f);
+	[SerializeField]
+	private Color _castableColor = new Color(1f, 0.9f, 0.3f, 0.5f);
+	[SerializeField]
+	private Color _castableAllyColor = new Color(0.4f, 1f, 0.4f, 0.5f);
+	[SerializeField]
+	private Color _castableEnemyColor = new Color(1f, 0.4f, 0.3f, 0.5f);
+	[SerializeField]
+	private Color _affectedColor = new Color(1f, 0.7f, 0.1f, 0.7f);
+	[SerializeField]
+	private Color _affectedAllyColor = new Color(0.1f, 0.8f, 0.2f, 0.7f);
+	[SerializeField]
+	private Color _affectedEnemyColor = new Color(0.9f, 0.2f, 0.1f, 0.7f);
+	[SerializeField]
+	private Color _selectedColor = new Color(0.3f, 1f, 1f, 0.6f);
+	[SerializeField]
+	private Color _lockonColor = new Color(1f, 0f, 0f, 0.8f);
+	[SerializeField]
+	private Color _reconizeColor = new Color(0.8f, 0.5f, 1f, 0.4f);
 
 	private Character _character = null;
 	private MapItem _mapItem = null;
@@ -37,6 +62,9 @@
 	private bool _isShowReconizeEffect = false;
 	private bool _isLockon = false;
 	private Character _lastMovingCharacter = null;
+	private bool _isMarkDrawn = false;
+	private Color _drawnMarkColor = Color.clear;
+	private static MaterialPropertyBlock _markBlock = null;	// made on first use, shared by all tiles
 
 	#endregion // Variable_Member
 
@@ -491,6 +519,9 @@
 
 	#region Effect
 
+	/// <summary>
+	/// Sets the tile's mark. The mark counts at once; useDelay only makes its picture follow later.
+	/// </summary>
 	public void SetAttribute(TileAttribute attribute, bool useDelay = false)
 	{
 		_attribute = attribute;
@@ -498,6 +529,7 @@
 		{
 			_isLockon = false;
 		}
+		RefreshMark(useDelay);
 	}
 
 	public void SetTileEffect(TileAttribute attribute, bool useDelay = false)
@@ -513,23 +545,27 @@
 	public void SetEffectEnableSkillTarget(TileAttribute attribute)
 	{
 		_effectAttribute = attribute;
+		RefreshMark(false);
 	}
 
 	public void ShowHideReconizeTileEffect(bool isShow)
 	{
 		_isShowReconizeEffect = isShow;
+		RefreshMark(false);
 	}
 
 	public void ClearReconizeTileEffect()
 	{
 		_isShowReconizeEffect = false;
 		_effectAttribute = TileAttribute.None;
+		RefreshMark(false);
 	}
 
 	public void SetLockonEffect()
 	{
 		// The lock-on shows over the tile's mark, which still says the tile can be cast on.
 		_isLockon = true;
+		RefreshMark(false);
 	}
 
 	public void SetMovingTypeAdvantage(BattleAdvantageType advantage)
@@ -540,6 +576,108 @@
 	public void SetOccupyType(GameCampType campType)
 	{
 		_occupyType = campType;
+	}
+
+	/// <summary>
+	/// Redraws the mark, at once or after the mark delay. A redraw still waiting is dropped:
+	/// the new one draws the latest state anyway.
+	/// </summary>
+	private void RefreshMark(bool useDelay)
+	{
+		CancelInvoke("DrawMark");
+		if (useDelay && _markDelay > 0f)
+		{
+			Invoke("DrawMark", _markDelay);
+			return;
+		}
+		DrawMark();
+	}
+
+	/// <summary>
+	/// Tints the tile with the colour of its current mark, or gives it back its own colour.
+	/// </summary>
+	private void DrawMark()
+	{
+		Color markColor;
+		bool isMarked = GetMarkColor(out markColor);
+		if (isMarked == _isMarkDrawn && (isMarked == false || markColor == _drawnMarkColor))
+		{
+			return;
+		}
+
+		Renderer target = _markRenderer != null ? _markRenderer : GetComponent<Renderer>();
+		if (target == null || target.sharedMaterial == null || target.sharedMaterial.HasProperty("_Color") == false)
+		{
+			return;
+		}
+
+		if (_markBlock == null)
+		{
+			_markBlock = new MaterialPropertyBlock();
+		}
+		_markBlock.Clear();
+		if (isMarked)
+		{
+			Color baseColor = target.sharedMaterial.color;
+			Color tint = Color.Lerp(baseColor, markColor, markColor.a);
+			tint.a = baseColor.a;
+			_markBlock.SetColor("_Color", tint);
+		}
+		target.SetPropertyBlock(_markBlock);
+		_isMarkDrawn = isMarked;
+		_drawnMarkColor = markColor;
+	}
+
+	/// <summary>
+	/// Colour of the mark that wins: lock-on, attribute, skill target, recognise. False when unmarked.
+	/// </summary>
+	private bool GetMarkColor(out Color color)
+	{
+		if (_isLockon)
+		{
+			color = _lockonColor;
+			return true;
+		}
+		if (GetAttributeColor(_attribute, out color) || GetAttributeColor(_effectAttribute, out color))
+		{
+			return true;
+		}
+		color = _reconizeColor;
+		return _isShowReconizeEffect;
+	}
+
+	private bool GetAttributeColor(TileAttribute attribute, out Color color)
+	{
+		switch (attribute)
+		{
+		case TileAttribute.MovableTile:
+			color = _movableColor;
+			return true;
+		case TileAttribute.CastableTile:
+			color = _castableColor;
+			return true;
+		case TileAttribute.CastableTileWithAlly:
+			color = _castableAllyColor;
+			return true;
+		case TileAttribute.CastableTileWithEnemy:
+			color = _castableEnemyColor;
+			return true;
+		case TileAttribute.AffectedTile:
+			color = _affectedColor;
+			return true;
+		case TileAttribute.AffectedTileWithAlly:
+			color = _affectedAllyColor;
+			return true;
+		case TileAttribute.AffectedTileWithEnemy:
+			color = _affectedEnemyColor;
+			return true;
+		case TileAttribute.SelectedObject:
+			color = _selectedColor;
+			return true;
+		default:
+			color = Color.clear;
+			return false;
+		}
 	}
 
 	#endregion // Effect
